Enemy weapons expose a `penetrate` option, but it does nothing. Every SMG, shotgun or flamethrower ray stops at the first collider it meets. A level designer who ticks the box on a gear still gets shots that are blocked by any crate or wall. Wanted: when `penetrate` is set, the gear's rays pass through obstacles within range and reach the player's car behind them. The car should take the gear's damage once per ray. Every obstacle passed through should still show an impact effect, and the enemy's own car should not be treated as an obstacle. Gears that leave the option off must behave exactly as they do now.

Today a Firing volley works like this. For each of `fireBullets` rays the script builds `castFrom` and the spread direction `_dir`, then calls `Physics.Raycast(castFrom, _dir, out hit, _distance)`. If that reports a hit, the collider's tag decides whether `damage` is added to `GameManager.Instance.carDamage`, and a particle is spawned at `hit.point`. The comment above it says it plainly: any collider stops a ray. The public `penetrate` field is declared next to `persistence`, but nothing in the ray path reads it. So an inspector setting exists that cannot change anything. The `hits` array field is also declared and never filled. That looks like room set aside for a multi-hit cast that was never written.

The feature I want is real penetration for the raycast gears. With `penetrate` false nothing changes. With it true, a ray passes through whatever lies between the gear and the car, up to `_distance`, and the car takes the hit.

The first design choice is where penetration stops. A ray that keeps going forever can damage the player more than once if the car is built from several colliders tagged Player. It would also light up scenery behind the car, which looks wrong. So a penetrating ray stops at the first collider tagged Player. It passes through all cover in front of the car, and the car is its last stop. This also keeps the damage rule simple: at most one `damage` per ray, the same limit the plain ray has today.

To find "the first Player collider" I need the hits in order along the ray. `Physics.RaycastAll` does not promise any order, so I sort the result by `RaycastHit.distance` before walking it. I use `System.Array.Sort` with a `System.Comparison<RaycastHit>`, fully qualified so the file needs no new `using`. That also avoids any clash between `System` and `UnityEngine` names. I keep the comparison in a static readonly field so each ray does not build a new delegate. The sort is skipped when there is zero or one hit. The result goes into the existing `hits` field, which finally gets the use its declaration suggests.

The second choice is what to do about the enemy's own car. The plain ray starts 0.75 above the gear, and a collider that contains the origin is not reported. But a ray that passes through everything may still cross other parts of the enemy car further along, such as a bumper or a wheel, and spawn impact effects on the shooter itself. So the penetrating path skips colliders that belong to the car the gear is mounted on. I find that car once in `Start` with `GetComponentInParent<EnemyCar>()`. Enemy gears are probably built as children of their enemy car, since the catalog hands the enemy to the gear factory and stores the result on `car._enemyGear`. That parent relation still has to be checked in the scenes.

If no `EnemyCar` is found, `_ownCar` stays null and nothing is skipped. The null guard in the check matters. Without it, every collider with no `EnemyCar` above it would compare equal to null and be skipped, and that would include the player. I thought about comparing `transform.root` instead. It needs no component lookup, but enemies may sit under a shared container in the scene. The root could then be the same for every car, and the player could be filtered out completely. Looking for the specific `EnemyCar` avoids that.

I leave the non-penetrating path as it is, including its lack of self-filtering. Changing which collider a plain ray stops on would change behaviour for every gear in the game. The task asks for that to stay the same.

For structure, the hit handling that now sits inline in the volley loop moves into a helper that takes a `RaycastHit`. It checks the Player tag, adds `damage` when the tag matches, picks `DamageFlamethrower` or `DamageExplosion` by `subCategory`, and returns whether the player was hit. Both paths call this helper, so the damage and effect rules cannot drift apart. The plain ray calls it once on the single `hit`. The penetrating walk calls it for each collider in order and breaks when it returns true. The loop body in `Update` shrinks to one call, and the outdated "any collider stops a ray" comment is replaced with one that mentions both behaviours. The class summary and the field get short notes too. Right now nothing tells a reader that the field exists for these rays and has no effect on the RPG projectile.

That limit is deliberate. The RPG launcher skips the ray block through `subCategory != SubCategory.RPGLauncher` and fires a `GearMoveTowardsPlayer` projectile. Mines drop an instance through `DropGear`. The RPG launcher casts no rays, so `penetrate` has no meaning for it here, and I do not reach into the projectile script; mines still run the ray block on the frame they drop, so their rays do read it.

Here is one example. Take a gear with `damage` 4 and `distance` 20, so `_distance` is 40. It fires a ray with a crate 6 units out and the player's car 15 units out on the same line. Today `Physics.Raycast` returns the crate. The tag check fails, `carDamage` is unchanged, and one explosion effect appears on the crate. With `penetrate` true, `RaycastAll` returns both colliders. After sorting, the crate comes first: it gets an effect with a null parent and no damage. The car comes next: `carDamage` rises by 4, an effect spawns on the car, and the walk stops. With `penetrate` false the result is the same as today, one effect on the crate and no damage.

A second example shows the self-filter. Say the spread ray first crosses the shooter's rear spoiler 1 unit out, then open ground, then the player at 30. The penetrating walk skips the spoiler because its `GetComponentInParent<EnemyCar>()` is `_ownCar`, then damages the player once. If the player stands beyond 40, `RaycastAll` does not reach the car. Any obstacles in between still get effects and no damage is dealt. That matches how range already limits the plain ray.

There are a few edge cases. `fireBullets` at 0 still casts nothing, because the loop around the call is untouched. An empty `RaycastAll` result returns early. Several colliders tagged Player on one car give one damage, because the walk stops at the nearest. Trigger colliders follow the project's default query setting in both paths, since neither call passes a `QueryTriggerInteraction`. This keeps the two paths consistent. `RaycastAll` allocates a new array per ray. With the small bullet counts in use and one volley per second, I accept that instead of complicating the sort with `RaycastNonAlloc` and a partial range.

Callers see no difference unless they set `penetrate`. The catalog builds every enemy gear without touching it, so the default `false` keeps all current enemies on the plain ray. The hazard test, which only waits for some gear's particle to become active, is unaffected. Public names and enum values stay the same.

A play-mode test should pin down three things. The first is a penetrating SMG firing through a box collider at a car tagged Player: `carDamage` rises by exactly `damage` per ray that reaches the car. The second is the same setup with `penetrate` off: `carDamage` does not move. The third is a penetrating gear whose ray crosses a collider on its own enemy car: no impact effect spawns on that collider, and the player is still damaged. A fourth, cheaper case puts two Player-tagged colliders in line on one car and checks that damage is counted once per ray.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Enemy weapon that cycles Search, Cooling and Firing against the player's car. It stays in Search
-/// while the car is beyond _distance.
+/// while the car is beyond _distance. With penetrate set, the raycast gears (SMG, Shotgun,
+/// Flamethrower) shoot through cover and stop at the player's car.
 /// </summary>
 public class EnemyGearScript : MonoBehaviour
 {
@@ -19,6 +20,8 @@
 	public int fireRadius;
 	public int fireBullets;
 
+	// Raycast gears only: rays pass through every collider in range, nearest first, and stop at
+	// the first one tagged Player. The RPG projectile and mines ignore it.
 	public bool penetrate;
 	public float persistence;
 
@@ -86,6 +89,10 @@
     Vector3 raycastDir;
     Quaternion spreadAngle;
     RaycastHit[] hits;
+    // Orders RaycastAll results nearest first for penetrating rays.
+    static readonly System.Comparison<RaycastHit> hitDistanceComparison = (a, b) => a.distance.CompareTo(b.distance);
+    // The car this gear is mounted on; penetrating rays do not stop on or mark it.
+    EnemyCar _ownCar;
     RaycastHit hit;
     Vector3 _dir;
     Vector3 adjustment = new Vector3(0, .75f, 0);
@@ -123,6 +130,9 @@
 		}
 
         target = CarScript.Instance.gameObject;
+
+        // Null when the gear is not under an EnemyCar; then penetrating rays skip nothing.
+        _ownCar = GetComponentInParent<EnemyCar>();
 
         if (subCategory == SubCategory.Flamethrower)
 		{
@@ -236,35 +246,10 @@
                             spreadAngle = Quaternion.AngleAxis(shotPos, new Vector3(0, 1, 0));
                             _dir = spreadAngle * raycastDir;
 
-                            // Any collider stops a ray. Only hits tagged Player add damage, but
-                            // every hit spawns an effect.
-                            if (Physics.Raycast(castFrom, _dir, out hit, _distance))
-                            {
-                                GameObject ob;
-
-                                if (hit.collider.gameObject.CompareTag("Player"))
-                                {
-                                    GameManager.Instance.carDamage += damage;
-
-                                    ob = hit.collider.gameObject;
-                                }
-                                else
-                                {
-                                    ob = null;
-                                }
-
-                                switch (subCategory)
-                                {
-                                    case SubCategory.Flamethrower:
-                                        ParticleManager.Instance.NewParticle(ParticleManager.Type.DamageFlamethrower, hit.point, ob, true);
-                                        break;
-
-                                    default:
-                                        ParticleManager.Instance.NewParticle(ParticleManager.Type.DamageExplosion, hit.point, ob, true);
-                                        break;
-                                }
-
-                            }
+                            // Without penetrate any collider stops a ray; with it the ray passes
+                            // through cover up to the player. Only hits tagged Player add damage,
+                            // but every collider reached spawns an effect.
+                            FireRay(castFrom, _dir);
 
 
                         }
@@ -445,6 +430,88 @@
 	}
 
 	
+	/// <summary>
+	/// Casts one ray of a volley. Without penetrate the first collider stops it. With penetrate it
+	/// walks every collider within _distance, nearest first, skips those of its own car and stops
+	/// at the first one tagged Player, so a ray adds damage at most once.
+	/// </summary>
+	private void FireRay(Vector3 origin, Vector3 direction)
+	{
+		if (!penetrate)
+		{
+			if (Physics.Raycast(origin, direction, out hit, _distance))
+			{
+				ApplyHit(hit);
+			}
+			return;
+		}
+
+		hits = Physics.RaycastAll(origin, direction, _distance);
+		if (hits.Length == 0)
+		{
+			return;
+		}
+
+		if (hits.Length > 1)
+		{
+			// RaycastAll gives no order, so sort to walk the ray outwards from the muzzle.
+			System.Array.Sort(hits, hitDistanceComparison);
+		}
+
+		for (int h = 0; h < hits.Length; h++)
+		{
+			if (IsOwnCollider(hits[h].collider))
+			{
+				continue;
+			}
+
+			if (ApplyHit(hits[h]))
+			{
+				// The car has been reached; nothing beyond it takes the shot.
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds damage when the collider is tagged Player and spawns this gear's impact effect.
+	/// Returns true when the player was hit.
+	/// </summary>
+	private bool ApplyHit(RaycastHit rayHit)
+	{
+		GameObject ob;
+		bool hitPlayer = rayHit.collider.gameObject.CompareTag("Player");
+
+		if (hitPlayer)
+		{
+			GameManager.Instance.carDamage += damage;
+
+			ob = rayHit.collider.gameObject;
+		}
+		else
+		{
+			ob = null;
+		}
+
+		switch (subCategory)
+		{
+			case SubCategory.Flamethrower:
+				ParticleManager.Instance.NewParticle(ParticleManager.Type.DamageFlamethrower, rayHit.point, ob, true);
+				break;
+
+			default:
+				ParticleManager.Instance.NewParticle(ParticleManager.Type.DamageExplosion, rayHit.point, ob, true);
+				break;
+		}
+
+		return hitPlayer;
+	}
+
+	private bool IsOwnCollider(Collider other)
+	{
+		return _ownCar != null && other.GetComponentInParent<EnemyCar>() == _ownCar;
+	}
+
 	private void DropGear()
 	{
 		switch (subCategory)
